A newly created recoded value is meant to go last in its output variable, but that does not always happen. If earlier values have been deleted and the orders have not been renumbered, the new value can share an order with an existing one or land in front of it. It also lands in front of any value carrying the large collision offset, so a new pick-list element can appear first. New values should always sort behind every existing one, even if that gives them a large order too, and values with equal orders should keep their relative position when renumbered.

CreateNewRecodedVariableValue gives a new value a DisplayOrder equal to the number of values already in RecodedVariableValueList, plus DisplayOrderCollisionAddOn when avoidDisplayOrderCollision is set. Its comment promises that the new value goes last. That promise only holds if no existing order reaches or passes the new one, as when the existing orders are dense, starting at zero, and all in the same range as the new one. The count says how many values there are. It says nothing about which orders they occupy, and the code treats the two as the same thing.

The first way this breaks is deletion. DeleteRecodedVariableValue removes the entry and calls AdjustCalculatedVariableType, but leaves the orders of the remaining values alone. Take three values with orders 0, 1 and 2 and delete the first two. One value is left, with order 2. A direct call to CreateNewRecodedVariableValue with false now assigns 1, because the count is 1. The new value therefore has a lower order than the one it should follow. If only the first value is deleted, the count is 2 and the new value gets order 2, the same as an existing one.

The second way needs no deletion at all. Values created with the collision offset hold orders from 100000 upward. With three of them at 100000, 100001 and 100002, CreateNewPickListElement picks the highest pick-list value plus one and then calls CreateNewRecodedVariableValue(false). The count is 3, so the element with the highest value gets order 3 and sits in front of all the others. Reading PickListElements beforehand does renumber, but by design that renumbering keeps the offset, so it does not help here.

The right question to ask is which order lies behind everything present. I keep the current figure as the starting point, that is the count with or without the offset, and raise it to one more than any existing order that reaches or passes it. In the deletion example the start is 1, the remaining 2 passes it, and the new value gets 3. In the offset example the start is 3, the walk over the three values raises it step by step, and the result is 100003.

Keeping the count as the minimum matters for ordinary use. With dense orders 0, 1 and 2 the starting figure is 3, nothing reaches it, and the new value gets 3 as it does today. With the same three values and the offset requested, it gets 100003, also as today. Taking only the highest order plus one would hand out 3 in that second case unless the offset were added separately, and it would need its own treatment of an empty list. The minimum covers both: an empty list gives 0, or 100000 with the offset.

An obvious alternative is to renumber at the start of creation, since ResetAllRecodedVariablesDisplayOrder already exists. I decide against it. It clears and rebuilds the list and rewrites orders on values that the caller has not touched, which is a lot of side effect for adding one entry. It also solves only the deletion half, because values with the offset keep it through renumbering and an order based on the count still falls below them. Renumbering on every deletion has the same shortcoming, so I leave deletion as it is and only note the gap there.

There is a consequence that callers can notice. A value created with avoidDisplayOrderCollision false can now come out with an order of 100000 or more, when the list already holds such values. From then on it is treated as flagged and keeps the offset when renumbered. That follows from wanting it last, since no smaller order sorts behind a flagged value. The description of the constant and the summary at the top of the file both speak only of values created with the flag, so they have to say this as well.

Renumbering has a weakness of its own when orders are equal. It copies the list and calls List.Sort, which makes no promise about the sequence of elements that compare as equal. The list is then rebuilt in whatever sequence comes out, so two values sharing an order may trade places. Creation no longer produces such ties, but orders that are already saved or assigned elsewhere probably can contain them, and the position in the list is the best available evidence of what was intended.

Enumerable.OrderBy is documented as stable and, used with the value itself as key, goes through the same default comparison that the parameterless Sort uses. The criterion is thus unchanged and only ties are settled differently: they stay in list sequence. The ToList call is essential, because ClearRecodedVariablesWithoutDeletingEntities empties the source list directly afterwards. A lazily evaluated query would find nothing left to renumber. System.Linq is probably imported already, given that PickListElements.Max takes a lambda.

All of this assumes that the comparison of RecodedVariableValue goes by DisplayOrder, which is probably so given how the renumbering relies on it, and is worth confirming. Both DataSetOutputVariableCalculated and DataSetOutputVariableRecoded derive from this base and supply only their own AdjustCalculatedVariableType as far as this matter goes, so they pick up the corrected order together. The hook still runs after the new value has been added, at the same point as before.

Tests should pin the orders directly. Starting from 0, 1 and 2, deleting the first two and creating without the offset should give 3, where the present code gives 1. Starting from three values with the offset, creating a pick-list element should give 100003 and place it last in PickListElements. The dense case should still give 3, or 100003 with the offset, and an empty list 0 or 100000, so that the ordinary results are held in place.

One more test belongs to the ties. It should use a list with well over a dozen values that all share one order, read the sorted values, and check that the sequence matches the one in which they were added. A short list is a poor witness, because a sorting routine may happen to keep a handful of equal elements in place without guaranteeing it. Reading twice and comparing the two sequences is a cheap addition, since the first read already leaves distinct orders behind.

@@ -4,7 +4,9 @@
  * through the recoded-value methods, and each such change then calls the subclass hook
  * AdjustCalculatedVariableType. Reading PickListElements or the sorted list rewrites every
  * DisplayOrder to a dense 0..n-1 sequence, keeping a large offset on values created with
- * avoidDisplayOrderCollision.
+ * avoidDisplayOrderCollision and on values created after those. A new value always goes behind
+ * every existing one, and values that share a DisplayOrder keep their relative position in the
+ * list when they are renumbered.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Offset added to DisplayOrder for values created with avoidDisplayOrderCollision;
 		/// ResetAllRecodedVariablesDisplayOrder treats any order at or above it as flagged and
-		/// keeps the offset when renumbering.
+		/// keeps the offset when renumbering. A value created while flagged values exist gets an
+		/// order behind them and therefore counts as flagged too, whatever
+		/// avoidDisplayOrderCollision says.
 		/// </summary>
 		private const int DisplayOrderCollisionAddOn = 100000;
 
@@ -49,6 +53,9 @@
 			{
 				picklistValue = PickListElements.Max(e => e.PickListElementValue) + 1;
 			}
+			// The new element goes behind all existing ones, also behind those that carry the
+			// collision offset, so the highest value is not shown in front of lower ones just
+			// because they were created with avoidDisplayOrderCollision.
 			RecodedVariableValue recodedVariableValue = CreateNewRecodedVariableValue(false);
 			// With an empty list and a null picklistValue, the new element keeps whatever
 			// PickListElementValue a new RecodedVariableValue starts with.
@@ -94,13 +101,20 @@
 		protected abstract void AdjustCalculatedVariableType();
 
 
+		/// <summary>
+		/// Creates a recoded value and adds it behind all existing values of the output variable.
+		/// </summary>
+		/// <param name="avoidDisplayOrderCollision">
+		/// True to give the new value a DisplayOrder of at least DisplayOrderCollisionAddOn. With
+		/// false it gets such an order only if an existing value already has one.
+		/// </param>
 		public RecodedVariableValue CreateNewRecodedVariableValue(bool avoidDisplayOrderCollision)
 		{
 			RecodedVariableValue recodedVariableValue = new RecodedVariableValue();
 			recodedVariableValue.RecodedVariableValueId = EntityIdManager.GetNextIdIfNecessary(recodedVariableValue.RecodedVariableValueId);
-			// The new value goes last: with 3 existing values it gets order 3, or 100003 when
-			// avoiding collisions.
-			recodedVariableValue.DisplayOrder = avoidDisplayOrderCollision ? OutputVariable.RecodedVariableValueList.Count + DisplayOrderCollisionAddOn : OutputVariable.RecodedVariableValueList.Count;
+			// The new value goes last: with existing orders 0, 1 and 2 it gets order 3, or 100003
+			// when avoiding collisions.
+			recodedVariableValue.DisplayOrder = GetNextDisplayOrder(avoidDisplayOrderCollision);
 			OutputVariable.RecodedVariableValueList.Add(recodedVariableValue);
 			AdjustCalculatedVariableType();
 			return recodedVariableValue;
@@ -109,6 +123,8 @@
 		public void DeleteRecodedVariableValue(int recodedVariableValueId)
 		{
 			RecodedVariableValue recodedVariableValue = GetRecodedVariableValue(recodedVariableValueId);
+			// The remaining values keep their DisplayOrder, so there can be a gap until the next
+			// renumbering. GetNextDisplayOrder allows for that.
 			OutputVariable.RecodedVariableValueList.Remove(recodedVariableValue);
 			// The type hook runs even when no value had the given id.
 			AdjustCalculatedVariableType();
@@ -126,6 +142,34 @@
 			// variable directly.
 			ResetAllRecodedVariablesDisplayOrder();
 			return OutputVariable.RecodedVariableValueList;
+		}
+
+
+		/// <summary>
+		/// Returns the DisplayOrder that puts a new value behind every existing one. It is at least
+		/// the number of existing values, plus DisplayOrderCollisionAddOn when collisions are to be
+		/// avoided. It is higher if an existing value already has that order or a later one, as can
+		/// happen after a deletion without renumbering or when there are flagged values.
+		/// </summary>
+		private int GetNextDisplayOrder(bool avoidDisplayOrderCollision)
+		{
+			int nextDisplayOrder = OutputVariable.RecodedVariableValueList.Count;
+			if (avoidDisplayOrderCollision)
+			{
+				nextDisplayOrder += DisplayOrderCollisionAddOn;
+			}
+
+			foreach (RecodedVariableValue existingValue in OutputVariable.RecodedVariableValueList)
+			{
+				// If only the value with order 2 is left of 0, 1 and 2, the count alone would give
+				// 1 and put the new value in front of it; this raises the result to 3.
+				if (existingValue.DisplayOrder >= nextDisplayOrder)
+				{
+					nextDisplayOrder = existingValue.DisplayOrder + 1;
+				}
+			}
+
+			return nextDisplayOrder;
 		}
 
 
@@ -142,10 +186,10 @@
 
 		private void ResetAllRecodedVariablesDisplayOrder()
 		{
-			List<RecodedVariableValue> recodedVariableValueCollection = new List<RecodedVariableValue>(OutputVariable.RecodedVariableValueList);
 			// Sorted by RecodedVariableValue's own comparison; the list is then rebuilt in that
-			// order.
-			recodedVariableValueCollection.Sort();
+			// order. OrderBy is stable, unlike List.Sort, so values that compare as equal keep
+			// their relative position. ToList is needed because the source list is cleared below.
+			List<RecodedVariableValue> recodedVariableValueCollection = OutputVariable.RecodedVariableValueList.OrderBy(r => r).ToList();
 
 			ClearRecodedVariablesWithoutDeletingEntities();
 
